Openings in curved walls get the wrong width: the measurement near the opening accepts only straight level edges, and in a curved wall those run through the wall thickness. Openings hosted by arc-shaped walls should report their real width between the jambs, so schedules can be trusted. Openings in other hosts must keep their present results.

The width comes from `maxLength`, the longest nearby host edge that is a `Line` with almost no Z in its direction. In a straight wall that finds the sill or head edge. In an arc-shaped wall the sill and head edges are `Arc` objects, so the test never considers them. The level lines that remain are the short ones crossing the wall at the corners of the cut. Since they make `maxLength` positive, the method reports success with the wall thickness as the width, and the bounding-box fallback is never tried.

Take a wall 1 ft thick with an opening whose head arc runs from (-1.5, 20, 7) to (1.5, 20, 7). Today the arc is skipped, a 1 ft edge through the thickness wins, and the width is 1. With arcs measured, the width is 3. In a straight wall with a 3 ft head line and the same 1 ft thickness, the answer is 3 before and after.

Simply accepting arcs alongside lines is tempting, but a narrow opening in a thick curved wall would still lose to the thickness edge, and an arc found in some other host could alter a result that is right today. So I decide by the host: if it is a `Wall` whose location curve is an `Arc`, only arcs count; otherwise the line test stays as it is. I take the chord from `start` to `end` and not the arc length, because the clear distance between the jambs is what a width means here. The loop already computes `midPoint` without using it, and it serves to tell a level arc from an arched head, whose ends share a Z while its middle is higher.

If a curved wall offers no level arc near the opening, `maxLength` stays 0 and the method returns false, so the caller moves on to the bounding box instead of accepting the thickness. The minimum and maximum Z still come from every nearby edge. Corrected widths probably regroup some openings into different types on the next run, which is the desired effect. Tests should pin down a curved wall with a wide opening, one with an opening narrower than the wall is thick, an arched head over a level sill, and a straight wall as the unchanged case.

@@ -78,8 +78,9 @@
     /// <summary>
     /// Derives sill, head and width from the host's own edges around the opening. It keeps the
     /// edges lying inside a sphere around the instance box centre, takes the lowest and highest
-    /// endpoint Z as the levels, and takes the longest horizontal straight edge as the width. It
-    /// returns false when there is no box, no host, no nearby edge or no horizontal line.
+    /// endpoint Z as the levels, and takes the longest horizontal straight edge as the width. In an
+    /// arc-shaped wall the width is the longest chord of a horizontal arc instead. It returns false
+    /// when there is no box, no host, no nearby edge or no horizontal edge of the required kind.
     /// </summary>
     private static bool TryGetOpeningDataFromHostEdges(Element el, FamilyInstance instance, out OpeningData openingData)
     {
@@ -151,6 +152,10 @@
         double maxZ = double.MinValue;
         double maxLength = 0;
 
+        // In an arc-shaped wall the sill and head edges are arcs, while the horizontal straight
+        // edges run through the wall thickness, so there the width is read from arcs alone.
+        bool hostIsCurved = instance.Host is Wall { Location: LocationCurve { Curve: Arc } };
+
         foreach (Curve closeCurve in closeCurves)
         {
             XYZ midPoint = closeCurve.Evaluate(0.5, true);
@@ -160,9 +165,20 @@
             minZ = Math.Min(minZ, Math.Min(start.Z, end.Z));
             maxZ = Math.Max(maxZ, Math.Max(start.Z, end.Z));
 
-            // Only straight lines whose direction has almost no Z part (|Z| < 1e-6) count toward
-            // the width, so jambs and sloped edges are skipped.
-            if (closeCurve is Line line &&
+            if (hostIsCurved)
+            {
+                // The ends and the middle must share one Z, which leaves out arched heads. The
+                // chord is the clear distance between the jambs.
+                if (closeCurve is Arc &&
+                    Math.Abs(start.Z - end.Z) < 0.000001 &&
+                    Math.Abs(midPoint.Z - start.Z) < 0.000001)
+                {
+                    maxLength = Math.Max(maxLength, start.DistanceTo(end));
+                }
+            }
+            // In any other host only straight lines whose direction has almost no Z part
+            // (|Z| < 1e-6) count toward the width, so jambs and sloped edges are skipped.
+            else if (closeCurve is Line line &&
                 Math.Abs(line.Direction.Z) < 0.000001 &&
                 line.Length > maxLength)
             {
@@ -170,8 +186,8 @@
             }
         }
 
-        // maxLength <= 0 means none of the nearby edges was horizontal, which sends the caller to
-        // the bounding-box fallback.
+        // maxLength <= 0 means none of the nearby edges could serve as the width, which sends the
+        // caller to the bounding-box fallback.
         if (minZ == double.MaxValue || maxZ == double.MinValue || maxLength <= 0)
             return false;
 
